The sidebar keeps community items alive and overwrites their details in place when a community is modified, yet an item gives no sign that anything about it has changed. A view bound to it can go on showing the old name, description, picture or initials until something rebuilds it.

Make community sidebar items observable in the standard way for XAML binding, covering name, description, image URL, icon, private flag and manage permission. The initials must follow whenever the name, image URL or icon changes. Assigning an equal value should announce nothing, and existing code that creates or updates items must keep compiling unchanged.

VoipCommunitySidebarItem is a display model, but today it is only a bag of auto-properties plus one computed getter. Name, Description, ImageUrl, IconSource, IsPrivate and CanManage can all be assigned after the object exists, and none of those assignments tells anyone. The panel code does exactly that: after a community is modified it copies the description, image URL, icon and manage permission onto the same instance it already holds. A XAML binding reads the value once and then has no reason to read it again, so the screen and the object can drift apart until the list or template is rebuilt.

The initials make this worse because they are computed. Initials returns an empty string when IconSource is set or ImageUrl is not blank, and otherwise builds up to two letters from the name, falling back to "VO". It has no setter, so a caller that changes the name or the picture has no natural place to say that the initials moved too. Only this class knows which inputs feed that getter, which is the main reason the announcement belongs here and not in the panel.

The alternative the calling code suggests is to replace the item with a fresh one, or to refresh the list after every update. Replacing the instance probably costs selection and any reference held across an await, and a refresh has to be remembered at every place that assigns something. Implementing INotifyPropertyChanged puts the responsibility in one spot and leaves assignment syntax as it is. XAML binding already understands that interface, and it comes from the standard library, so only two using directives are needed.

I use one private generic SetProperty that compares, stores, then raises. CallerMemberName supplies the property name, so the setters carry no strings that can go stale. A boolean argument, affectsInitials, marks the three inputs of the computed property. I prefer that to a general list of dependent names, because there is exactly one derived property here and a wider mechanism would serve nothing yet.

Take an item named "ana maria lopez" with no picture. Its Initials are "AM". If Name becomes "Night Raid" today, the getter would return "NR" when asked, but nobody is told to ask, so a bound tile can keep "AM". With the new setter the item raises PropertyChanged for Name and then for Initials, and a listener that reads the latter gets "NR" because the backing field is stored before either event goes out.

The picture case works the same way. With the same item, setting ImageUrl from null to "icon.png" takes Initials from "AM" to an empty string. Today that happens silently; afterwards ImageUrl and Initials are both announced. Assigning "icon.png" a second time raises nothing, since the comparison finds the values equal. Moving from one non-blank URL to another does announce Initials although its result stays empty. That extra read is cheap, and avoiding it would mean computing the old value before each store.

Not every property needs this. Id and IsLocalDefault describe which item this is, and IconBase64 and IconContentType are the raw form of the icon, whereas IconSource is what an image element can show. I leave those four as plain auto-properties. Defaults stay put as well: _name starts as string.Empty, and the other backing fields start at null or false just as the auto-properties do. Object initializers still compile, and they run before anyone can subscribe, so they notify no one.

Updates now become visible one assignment at a time. The panel sets ImageUrl and only later assigns an IconSource that it awaits, so a tile that had initials may lose them a moment before its icon arrives. The final state is right, and when an icon is removed the old IconSource keeps Initials empty until it too is cleared. I accept that short gap instead of adding a batching facility that callers would have to adopt.

Two things outside this class still have to be checked. Handlers run on the thread that performs the assignment, so items with live bindings must be updated on the UI thread; since the panel also builds an ImageSource there, that is probably already so. Any compiled x:Bind against these properties also needs Mode=OneWay, because its default is a single read. The model can only offer the notification; the markup has to listen for it.

A test should subscribe to PropertyChanged and record names. Changing Name, ImageUrl or IconSource should give that name followed by Initials, and reading Initials inside the handler should already return the new result. Changing Description, IsPrivate or CanManage should give exactly one name each. Repeating an equal assignment should record nothing, and so should touching Id or IconBase64. It is also worth pinning that a new item still has an empty Name and still answers "VO". The comment at the top and the one inside Initials should mention the notification, so whoever adds another input to that getter knows to flag its setter.

@@ -1,8 +1,9 @@
 /*
  * Holds display data for a voice-chat channel tree and community sidebar. CanalInfo is a read-only
  * channel record that shows its title through ToString, and CanalTreeItem pairs any object with
- * child items to build nested trees. Sidebar items derive initials only when no icon exists, and
- * the selector picks a XAML template from each TreeViewNode's content type.
+ * child items to build nested trees. Sidebar items derive initials only when no icon exists and
+ * announce changes to the values a view shows, initials included. The selector picks a XAML
+ * template from each TreeViewNode's content type.
  */
 using LandaBex.Models.Voip;
 using Microsoft.UI.Xaml;
@@ -10,7 +11,9 @@
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace LandaBex.Views.Panels
 {
@@ -44,25 +47,65 @@
         public List<CanalTreeItem> Children { get; set; } = new List<CanalTreeItem>();
     }
 
-    public sealed class VoipCommunitySidebarItem
+    public sealed class VoipCommunitySidebarItem : INotifyPropertyChanged
     {
+        private string _name = string.Empty;
+        private string _description;
+        private string _imageUrl;
+        private ImageSource _iconSource;
+        private bool _isPrivate;
+        private bool _canManage;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Identity and raw icon data are not shown directly, so they change without notice.
         public long Id { get; set; }
-        public string Name { get; set; } = string.Empty;
-        public string Description { get; set; }
-        public string ImageUrl { get; set; }
+        public bool IsLocalDefault { get; set; }
         public string IconBase64 { get; set; }
         public string IconContentType { get; set; }
-        public ImageSource IconSource { get; set; }
-        public bool IsLocalDefault { get; set; }
-        public bool IsPrivate { get; set; }
-        public bool CanManage { get; set; }
+
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value, affectsInitials: true);
+        }
+
+        public string Description
+        {
+            get => _description;
+            set => SetProperty(ref _description, value);
+        }
+
+        public string ImageUrl
+        {
+            get => _imageUrl;
+            set => SetProperty(ref _imageUrl, value, affectsInitials: true);
+        }
+
+        public ImageSource IconSource
+        {
+            get => _iconSource;
+            set => SetProperty(ref _iconSource, value, affectsInitials: true);
+        }
+
+        public bool IsPrivate
+        {
+            get => _isPrivate;
+            set => SetProperty(ref _isPrivate, value);
+        }
+
+        public bool CanManage
+        {
+            get => _canManage;
+            set => SetProperty(ref _canManage, value);
+        }
 
         public string Initials
         {
             get
             {
                 // An icon source or non-blank image URL means an image is shown, so no initials
-                // are produced.
+                // are produced. The setters of both, and of Name, announce Initials as well.
                 if (IconSource != null || !string.IsNullOrWhiteSpace(ImageUrl))
                     return string.Empty;
 
@@ -72,6 +115,17 @@
                 // A blank name yields no parts, so the fixed fallback is returned.
                 return string.IsNullOrWhiteSpace(value) ? "VO" : value;
             }
+        }
+
+        private void SetProperty<T>(ref T backing, T value, bool affectsInitials = false, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(backing, value)) return;
+
+            // Stored before raising, so handlers already read the new value.
+            backing = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (affectsInitials)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Initials)));
         }
     }
 
